Some BMS series labels are misspelled or hard to read: the remaining capacity reads "Remainging", the absolute state of charge appears as "|SOC|", and the min and max cell discharge capacities share their labels with the cell voltages. Give these four series correct, distinct labels so users can tell them apart.

The labels passed as Y names have three problems. Remaining is registered as "BMS Remainging", a plain typo. AbsStateOfCharge is registered as "BMS |SOC|", which borrows the bars of a mathematical absolute value for something that only means absolute state of charge. CellMinDischargeCapacity and CellMaxDischargeCapacity reuse "BMS Min Cell" and "BMS Max Cell", exactly the names given to CellMinVoltage and CellMaxVoltage. The present comment admits this overlap and relies on the data type and ID to separate the two, which does not help a person who reads only the name.

I want to correct the texts where they are registered and leave the identifiers and DynamicDataTypes values alone. The open-circuit voltages already show a usable pattern, a qualifier in parentheses after the quantity, as in "BMS Min Cell (OC)". Following it gives "BMS SOC (Absolute)" and "BMS Min Cell (Discharge)". The alternative is to rename the cell voltages too, but their names become unambiguous as soon as the capacities carry a qualifier, so changing them would only disturb labels that already read well. The comment about the shared name becomes false and has to be rewritten along with the labels.

For example, CellMinDischargeCapacity is described today as Capacity with "BMS Min Cell", while CellMinVoltage is Voltage with the same text. Afterwards the capacity reads "BMS Min Cell (Discharge)" and the voltage still reads "BMS Min Cell". Likewise Remaining goes from "BMS Remainging" to "BMS Remaining", still as Capacity.

FENRETO derives from BmsDynamicDataProvider, so it probably picks up the new labels without any change of its own. What still has to be checked is whether anything saves or matches series by Y name instead of by ID; such a match would miss the four renamed series. A test should pin the four new texts, confirm that each keeps its data type, and assert that no two cell series share a Y name.

@@ -65,8 +65,11 @@
       Add(DynamicIdentifier.Current, DynamicDataTypes.Current, "BMS");
       Add(DynamicIdentifier.Temperature, DynamicDataTypes.Temperature, "BMS");
 
-      Add(DynamicIdentifier.Remaining, DynamicDataTypes.Capacity, "BMS Remainging");
-      Add(DynamicIdentifier.AbsStateOfCharge, DynamicDataTypes.Percentage, "BMS |SOC|");
+      // Y names are meant to be read by users: name the quantity in plain words and put any
+      // qualifier after it in parentheses, e.g. "(Absolute)" for the absolute state of charge or
+      // "(OC)" for the open-circuit voltages.
+      Add(DynamicIdentifier.Remaining, DynamicDataTypes.Capacity, "BMS Remaining");
+      Add(DynamicIdentifier.AbsStateOfCharge, DynamicDataTypes.Percentage, "BMS SOC (Absolute)");
 
       Add(DynamicIdentifier.CellMinOcVoltage, DynamicDataTypes.Voltage, "BMS Min Cell (OC)");
       Add(DynamicIdentifier.CellMaxOcVoltage, DynamicDataTypes.Voltage, "BMS Max Cell (OC)");
@@ -74,10 +77,10 @@
       Add(DynamicIdentifier.CellMinVoltage, DynamicDataTypes.Voltage, "BMS Min Cell");
       Add(DynamicIdentifier.CellMaxVoltage, DynamicDataTypes.Voltage, "BMS Max Cell");
 
-      // This uses the same Y name as CellMinVoltage; the two differ by data type (Capacity against
-      // Voltage) and by ID.
-      Add(DynamicIdentifier.CellMinDischargeCapacity, DynamicDataTypes.Capacity, "BMS Min Cell");
-      Add(DynamicIdentifier.CellMaxDischargeCapacity, DynamicDataTypes.Capacity, "BMS Max Cell");
+      // The qualifier keeps these apart from CellMinVoltage and CellMaxVoltage where only the
+      // Y name is read; they also differ by data type (Capacity against Voltage) and by ID.
+      Add(DynamicIdentifier.CellMinDischargeCapacity, DynamicDataTypes.Capacity, "BMS Min Cell (Discharge)");
+      Add(DynamicIdentifier.CellMaxDischargeCapacity, DynamicDataTypes.Capacity, "BMS Max Cell (Discharge)");
     }
 
     void Add(DynamicIdentifier identifier, DynamicDataTypes type, string yName = null)
